In the chat backgrounds settings, picking a card or changing glow or motion only holds the choice until Save, but the page never says so. The back button drops unsaved choices without a word, the outline doesn't tell a picked background from the one in use, and an earlier success note stays up after a new pick. Users should see which background is in use and what isn't saved yet, be able to undo their picks, and be asked before going back loses them. With nothing unsaved, back should still leave at once. This applies to the default and to a single chat's background.

The picker keeps the user's choices in `_light`, `_dark`, `_glow` and `_motion`. A card click writes one of the first two and calls `Outline`, and the glow box and the motion switch write the other two directly. None of these is a save, and nothing on the page says that they are not.

The loss happens at the header. Its back action is a lambda that raises `Closed` unconditionally. The info pane answers `Closed` by closing the overlay and refilling the pane, and the settings navigation answers it by going back to a section. Neither can know that choices were pending, so the question has to be asked here, before the event is raised.

The second half of the problem is `Outline`. It compares each card's id with the current choice and gives the match a blue border two units wide. Before any click that card is also the saved one, so the outline looks as if it means "in use". After a click it means "picked", and the card that is really in use looks like all the rest. The click handler also leaves `_said` alone, so a success note from a save a minute ago can sit beside a choice that has not been written.

What is missing is a memory of what was read. `Read` copies the preferences into the four fields, which are then overwritten by the user. I keep the same four values in a `_saved` tuple at the end of `Read`, and a `Changes` method lists what differs. Everything else asks that list: the line near the Save button, the discard button, and the back action. One definition of "unsaved" means they cannot disagree.

I could have set a flag whenever a handler runs, but that goes wrong as soon as the user returns to the starting point. Say the saved light choice is "none" and the user clicks a wallpaper called Dune, then Plain. A flag would still claim a pending change, while comparing values finds `_light` equal to `_saved.Light` and reports nothing. Comparing also lets the line name what is pending, which helps because the cards may be far from the Save button.

Take that first click on its own. Under the present lines `_light` becomes Dune's id, Dune gets the thick blue border, Plain gets the thin one, and back raises `Closed` at once, losing the pick. Under the new lines Dune gets the same border, Plain keeps an "In use" tag, the page says "Not saved yet: Light: Dune", and back opens a question under the header instead of leaving.

For the default picker, suppose glow is saved as Balanced and the user selects Vivid. Today that only sets `_glow`. Now the handler also goes through `Chose`, which clears the old success note and runs `Outline`, so the page reads "Not saved yet: Glow intensity". Discarding reads the preferences again and has to put the combo box and the switch back too, otherwise the controls would show Vivid over a field holding Balanced. That is why the two controls become fields.

Moving the box from code exposes one corner. The current handler turns a cleared selection into index 0, Subtle. If the saved glow matched none of the three entries, the box would open at -1, and discarding a Vivid pick would return it to -1, which the old fallback would then record as a fresh change to Subtle. I make the handler ignore a negative index, so the field keeps what `Read` put there. Choosing any real entry works as before.

For the question itself I prefer a panel in the page to a dialog. The picker already builds everything in code and shows its messages inline, and a dialog would bring in async handling that these handlers do not otherwise need. The panel sits directly below the header, where the user has just clicked, and offers saving and going back, going back without saving, or staying. Pressing back again while it is open simply leaves it open.

Save and go back calls `Save` and then `Leave` again. After a successful write `Save` now always re-reads, so `Changes` is empty and `Leave` raises `Closed`. After a failure the choices still differ and the panel stays. The failure text goes to `_error`, which sits with the other messages at the foot of the page, so I show the same text inside the panel as well; otherwise the button would seem to do nothing. Both texts are cleared once nothing is unsaved, so discarding does not leave a complaint about a save nobody wants any more.

The re-read in `Save` today happens only on the way back to the default. It must now follow every successful save, because otherwise `_saved` would hold the old values and the page would go on calling the new background unsaved. The comment there already says that re-reading and re-outlining is enough without a rebuild, and that still holds. I also avoid rebuilding the page on discard, since that would probably lose the scroll position and the focus.

A chat that follows the default needs some care. `Read` gives the background it shows now, so nothing is pending when it opens and back leaves at once. Yet pressing Save without picking anything still has a meaning: it gives the chat its own copy of that background. For that reason I do not disable Save when the list is empty. Glow and motion are never edited in that mode, so they cannot appear in its list.

The "In use" tag is a small label inside the picture area of each card, shown only for the saved id of that card's scheme. The card's automation name is set explicitly, so a screen reader would probably never announce the tag; I set the item status as well. One limit remains: if the user leaves through some other part of the window, the picker's back action never runs and nothing is asked. That would have to be handled by the pages that host it.

A test should pin down that back raises `Closed` exactly once with nothing pending, and not at all with a pending pick until an answer is given. It should check that picking another card and then the saved one counts as no change, that discarding restores the glow box and the switch along with the fields, and that a failed save from the question keeps the page open with the pick intact. A chat on the default should still be able to save an unchanged choice as its own.

@@ -3,9 +3,10 @@
  * Save. When the control loads, Read copies the saved preferences into those fields and Render
  * builds the page. Render asks Choices for a column of cards per scheme, and Card records each
  * card in _cards. Clicking a card or changing the glow or motion controls only edits the fields,
- * and Outline then re-marks the chosen card for each scheme from _cards. Save then writes one of
- * three changes through Wallpapers.Save: the default, this chat's own background, or removing the
- * chat's own.
+ * and Outline then re-marks the chosen and the saved card for each scheme from _cards and says
+ * what is not saved yet, which Changes finds by comparing the fields with _saved. Leave asks
+ * before going back would lose such changes. Save then writes one of three changes through
+ * Wallpapers.Save: the default, this chat's own background, or removing the chat's own.
  */
 using BrimeVex.Windows.Models;
 using BrimeVex.Windows.Services;
@@ -38,9 +39,9 @@
     private readonly Grid _root = new() { Background = Ui.B("KxBackground") };
     /// <summary>
     /// Every card with the scheme and wallpaper id it stands for, so Outline can compare it with
-    /// _light or _dark without looking at its content.
-    /// </summary>
-    private readonly List<(Scheme Scheme, string Id, Button Card)> _cards = [];
+    /// _light or _dark without looking at its content, and the tag that marks it as in use.
+    /// </summary>
+    private readonly List<(Scheme Scheme, string Id, Button Card, Border InUse)> _cards = [];
     /// <summary>
     /// _said carries the success note and _error the failure text; Save clears one before showing
     /// the other, so both never show together.
@@ -61,12 +62,32 @@
     /// </summary>
     private Glow _glow;
     private bool _motion;
+    /// <summary>
+    /// The choices as Read last found them; whatever differs from these is not saved yet.
+    /// </summary>
+    private (string Light, string Dark, Glow Glow, bool Motion) _saved = ("none", "none", default, false);
+    /// <summary>
+    /// Set only for the default picker, so Discard can put the controls back with the fields.
+    /// </summary>
+    private ComboBox? _glowBox;
+    private ToggleSwitch? _motionSwitch;
+    /// <summary>
+    /// Built by Render; Outline shows these two only while something is not saved.
+    /// </summary>
+    private TextBlock? _unsaved;
+    private Button? _discard;
+    /// <summary>
+    /// The question below the header, collapsed until Leave needs it, and its own failure text.
+    /// </summary>
+    private StackPanel? _leave;
+    private TextBlock? _leaveError;
 
     /// <summary>The chat whose own background this picks; null picks the default for every chat.</summary>
     public string? RoomId { get; init; }
 
     /// <summary>
-    /// Raised by the back action of the page header; the picker does not remove itself.
+    /// Raised by the back action of the page header, at once when nothing is unsaved and otherwise
+    /// once the user has chosen to go; the picker does not remove itself.
     /// </summary>
     public event Action? Closed;
 
@@ -91,6 +112,7 @@
         _dark = prefs.For(Scheme.Dark, RoomId);
         _glow = prefs.Glow;
         _motion = prefs.Motion;
+        _saved = (_light, _dark, _glow, _motion);
     }
 
     private void Render()
@@ -100,7 +122,8 @@
         _cards.Clear();
         var page = new List<UIElement>
         {
-            Ui.Header(RoomId is null ? L.T("Chat backgrounds") : L.T("This chat’s background"), () => Closed?.Invoke()),
+            Ui.Header(RoomId is null ? L.T("Chat backgrounds") : L.T("This chat’s background"), Leave),
+            LeavePrompt(),
             Ui.Note(RoomId is null
                 ? L.T("Your default for every chat on this computer; a chat can have its own in its chat info. Your chats follow Windows light or dark mode; pick a background for each.")
                 : L.T("Only this chat, on this computer. Glow and motion follow Settings > Chat backgrounds.")),
@@ -119,10 +142,16 @@
             // nothing selected.
             glow.SelectedIndex = Array.FindIndex(Glows, g => g.Glow == _glow);
             // Subscribed after the initial selection so setting SelectedIndex doesn't fire it; a
-            // cleared selection (-1) falls back to index 0, Subtle.
-            glow.SelectionChanged += (_, _) => _glow = Glows[Math.Max(glow.SelectedIndex, 0)].Glow;
+            // cleared selection (-1), which Discard can cause, leaves _glow as Read set it.
+            glow.SelectionChanged += (_, _) =>
+            {
+                if (glow.SelectedIndex >= 0) _glow = Glows[glow.SelectedIndex].Glow;
+                Chose();
+            };
             var motion = new ToggleSwitch { Header = L.T("Gentle motion"), IsOn = _motion };
-            motion.Toggled += (_, _) => _motion = motion.IsOn;
+            motion.Toggled += (_, _) => { _motion = motion.IsOn; Chose(); };
+            _glowBox = glow;
+            _motionSwitch = motion;
             page.Add(glow);
             page.Add(motion);
             page.Add(Ui.Note(L.T("For animated designs (marked with a sparkle). Pauses while the window is hidden.")));
@@ -131,7 +160,11 @@
         // Both save paths go through Save; only the flag differs.
         var save = new Button { Content = RoomId is null ? L.T("Save backgrounds") : L.T("Save for this chat") };
         save.Click += (_, _) => Save(useDefault: false);
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { save } };
+        _discard = new Button { Content = L.T("Discard changes") };
+        _discard.Click += (_, _) => Discard();
+        _unsaved = Ui.Note("");
+        page.Add(_unsaved);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { save, _discard } };
         if (RoomId is not null)
         {
             // Offered only while the chat has its own background.
@@ -178,6 +211,17 @@
 
     private Button Card(Scheme scheme, string id, string name, string description, Brush? preview)
     {
+        // Lies over the corner of the picture; Outline shows it on the saved card only.
+        var inUse = new Border
+        {
+            Background = Ui.B("KxBackground"),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(4, 1, 4, 1),
+            Margin = new Thickness(4),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            Child = new TextBlock { Text = L.T("In use"), FontSize = 10 },
+        };
         var card = new Button
         {
             Width = 140,
@@ -188,7 +232,7 @@
                 Spacing = 4,
                 Children =
                 {
-                    new Border { Height = 72, CornerRadius = new CornerRadius(6), Background = preview, BorderBrush = Ui.B("KxLine"), BorderThickness = new Thickness(1) },
+                    new Border { Height = 72, CornerRadius = new CornerRadius(6), Background = preview, BorderBrush = Ui.B("KxLine"), BorderThickness = new Thickness(1), Child = inUse },
                     new TextBlock { Text = name, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis },
                 },
             },
@@ -202,23 +246,103 @@
             // A click changes only the field for this card's scheme; nothing is saved until a Save
             // button.
             if (scheme == Scheme.Light) _light = id; else _dark = id;
-            Outline();
+            Chose();
         };
-        _cards.Add((scheme, id, card));
+        _cards.Add((scheme, id, card, inUse));
         return card;
     }
 
-    /// <summary>Outlines the card chosen for each scheme.</summary>
+    /// <summary>
+    /// Outlines the card chosen for each scheme, tags the saved one, and says what is not saved.
+    /// </summary>
     private void Outline()
     {
-        foreach (var (scheme, id, card) in _cards)
+        foreach (var (scheme, id, card, inUse) in _cards)
         {
             // Plain is outlined when the choice is "none"; an id matching no card leaves that
             // scheme with no outline.
             var chosen = id == (scheme == Scheme.Light ? _light : _dark);
             card.BorderThickness = new Thickness(chosen ? 2 : 1);
             card.BorderBrush = chosen ? Ui.B("KxBlue") : Ui.B("KxLine");
-        }
+            var saved = id == (scheme == Scheme.Light ? _saved.Light : _saved.Dark);
+            inUse.Visibility = saved ? Visibility.Visible : Visibility.Collapsed;
+            // The card's automation name hides the tag, so it is given as the status too.
+            AutomationProperties.SetItemStatus(card, saved ? L.T("In use") : "");
+        }
+
+        var changes = Changes();
+        _unsaved?.Show(changes.Count == 0 ? "" : L.T("Not saved yet:") + " " + string.Join(", ", changes));
+        if (_discard is not null)
+            _discard.Visibility = changes.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        if (changes.Count == 0)
+        {
+            // Nothing left to ask about, and no failed save left to repeat.
+            if (_leave is not null) _leave.Visibility = Visibility.Collapsed;
+            _leaveError?.Show("");
+            _error.Show("");
+        }
+    }
+
+    /// <summary>After any pick: an earlier success note no longer describes the page.</summary>
+    private void Chose()
+    {
+        _said.Show("");
+        Outline();
+    }
+
+    /// <summary>What differs from the saved choices, in words; empty when nothing does.</summary>
+    private List<string> Changes()
+    {
+        var changes = new List<string>();
+        if (_light != _saved.Light) changes.Add(L.T("Light") + ": " + NameOf(Scheme.Light, _light));
+        if (_dark != _saved.Dark) changes.Add(L.T("Dark") + ": " + NameOf(Scheme.Dark, _dark));
+        if (_glow != _saved.Glow) changes.Add(L.T("Glow intensity"));
+        if (_motion != _saved.Motion) changes.Add(L.T("Gentle motion"));
+        return changes;
+    }
+
+    private static string NameOf(Scheme scheme, string id) =>
+        Wallpapers.All.Where(w => w.Scheme == scheme && w.Id == id).Select(w => w.Name).FirstOrDefault() ?? L.T("Plain");
+
+    /// <summary>Puts the fields and the controls back to what is saved.</summary>
+    private void Discard()
+    {
+        Read();
+        if (_glowBox is not null) _glowBox.SelectedIndex = Array.FindIndex(Glows, g => g.Glow == _glow);
+        if (_motionSwitch is not null) _motionSwitch.IsOn = _motion;
+        Chose();
+    }
+
+    /// <summary>Goes back, or asks first while something is not saved.</summary>
+    private void Leave()
+    {
+        if (Changes().Count == 0) Closed?.Invoke();
+        else if (_leave is not null) _leave.Visibility = Visibility.Visible;
+    }
+
+    private StackPanel LeavePrompt()
+    {
+        var save = new Button { Content = L.T("Save and go back") };
+        // A failed save leaves the changes unsaved, so Leave then keeps the question open.
+        save.Click += (_, _) => { Save(useDefault: false); Leave(); };
+        var drop = new Button { Content = L.T("Go back without saving") };
+        drop.Click += (_, _) => Closed?.Invoke();
+        var stay = new Button { Content = L.T("Keep choosing") };
+        _leaveError = Ui.Error();
+        var prompt = new StackPanel
+        {
+            Spacing = 8,
+            Visibility = Visibility.Collapsed,
+            Children =
+            {
+                Ui.Note(L.T("You have changes that aren’t saved. Save them before going back?")),
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { save, drop, stay } },
+                _leaveError,
+            },
+        };
+        stay.Click += (_, _) => prompt.Visibility = Visibility.Collapsed;
+        _leave = prompt;
+        return prompt;
     }
 
     /// <summary>Wax as its two colours; every other kind as its bundled picture.</summary>
@@ -254,17 +378,18 @@
             // A note from an earlier successful save is cleared so it doesn't contradict the
             // error.
             _said.Show("");
-            _error.Show(L.T("Your backgrounds couldn't be saved. Try again."));
+            var failed = L.T("Your backgrounds couldn't be saved. Try again.");
+            _error.Show(failed);
+            // Shown in the question below the header too, as the save may have come from there.
+            _leaveError?.Show(failed);
             return;
         }
 
         // The cards stay in place, so re-reading and re-outlining is enough; no Render is needed.
-        if (useDefault)
-        {
-            // Back on the default: show the default's choices.
-            Read();
-            Outline();
-        }
+        // What was just written becomes the saved choice; back on the default, the default's
+        // choices show.
+        Read();
+        Outline();
         // The revert button shows after saving a chat's own background and hides once the chat is
         // back on the default.
         if (_useDefault is not null)
